The settings tests run against the real settings file, and they promise to leave it as they found it. Today they keep and restore it as text. A file that starts with a UTF-8 byte order mark, or holds a byte that is not valid UTF-8, therefore comes back altered even when every test passes. The check that a refused Ok leaves the file alone has the same blind spot. The tests should leave the file identical to the last byte, and notice any byte that changes. Loading a file that starts with such a mark should also be covered.

These tests work on the live settings file, so the first duty of each one is to hand that file back untouched. At present each test reads it with File.ReadAllText into a string called eredeti, and in its finally block passes that string to File.WriteAllText before calling Betöltés. That looks like a copy and a restore, but it is a decode followed by an encode, and the two are not inverses for every file.

Two kinds of content fall through. File.ReadAllText recognises a UTF-8 byte order mark and leaves it out of the string it returns, while File.WriteAllText without an encoding argument writes UTF-8 with no mark. And a byte that is not valid UTF-8 is decoded to the replacement character U+FFFD, which is then written as a perfectly valid three-byte sequence. In both cases the restore finishes quietly with a file that differs from the one it started with.

A small example makes it concrete. Suppose the file begins with EF BB BF and ends with a lone E1, the kind of byte an accented letter leaves when something saves in a Central European code page. With the present lines the string holds no mark and ends in U+FFFD. After the finally block the file has lost its first three bytes and ends in EF BF BD instead of E1. With bytes kept as bytes, the same file comes back starting with EF BB BF and ending in E1.

The second loss is the worse one, because it cannot be undone: once E1 has become U+FFFD, nothing in the file says which letter it was. A missing mark is mostly cosmetic, but it still shows up as a modified file for a developer who has merely run the tests.

The same decoding weakens an assertion. After Ok refuses the word-set choice, the test compares eredeti with a fresh File.ReadAllText. If the refused Ok rewrote the file with the same text but dropped the mark, both strings would be equal and the test would pass, although the file had been written. Comparing the byte arrays closes that gap, and xunit compares arrays element by element, so the assertion keeps its simple shape and becomes strictly sharper.

So the variable eredeti becomes a byte array from File.ReadAllBytes in every test. I considered staying with text and passing an explicit encoding both ways. That would need the code to detect whether a mark was there, and it would still destroy invalid bytes. Copying the file to a temporary path would preserve the bytes too, but it brings a second file that has to be cleaned up when a test fails. Holding the bytes in memory is the smallest thing that is right for any content.

The write and the reload always go together in the finally blocks, so I give them one shared method, Visszaállítás, which takes the bytes, writes them and calls Betöltés. It is worth having one place because the reason for using bytes is not obvious, and somebody tidying up could easily return to the text calls. The comment on that method records why they are not good enough.

I keep the try and finally structure instead of moving the restore into a Dispose of the test class. The explicit blocks already show the reader where the file becomes safe again, and the Hungarian culture test depends on order: it puts the thread culture back first and only then restores and reloads. That order stays as it is.

Restoring needs a test of its own, since nothing else would fail if it went back to text on a machine whose file happens to be clean. The test builds a file from the mark, a letter-set setting ending in a comma, and a final E1. It keeps the bytes the way every test does, calls Mentés to overwrite the file, checks that the content really differs, restores, and expects the odd bytes back exactly. Under the text approach that last comparison fails at the very first byte.

I put the invalid byte inside a list value and not in a setting name. A damaged name would be an unknown setting, and how the loader treats those is a separate question that this work should not settle by accident. A damaged list item is probably just a strange string to the loader. The test then checks that the first item of the list is "b d p", which shows that the restore also reloaded the file and did not only write it.

The mark also matters on the way in. If a loader does not strip it, it becomes an invisible character in front of the first setting name, and only that one line is lost while everything after it works. That is a nasty failure to find by hand. The loader probably reads through the standard .NET text readers, which remove the mark, so I expect it to cope already. The test is there to pin that down, not to demand new behaviour.

To make that test honest it must tell a skipped first line from a loaded one. It first loads a plain file with HurraSebesség=4.5 and a 9x7 board and asserts those values. Then it loads 5.5 and 12x8 from a file that starts with the mark. If the first line were ignored, HurraSebesség would most likely still be 4.5 and the assertion would fail. If only the size came through, the pair of assertions would point straight at the first line.

The test files are first written with the ordinary text calls, which give UTF-8 without a mark, and the mark is put in front as three explicit bytes. Passing a UTF8Encoding that emits one would do the same, but the bytes leave no doubt about what is on disk, and Concat comes from System.Linq, which the tests already use. Both new tests guard the real file with the same keep and restore steps as the others.

One limit remains: if the process is killed in the middle of a test, no finally block runs and the file stays as the test left it. That is so today and I leave it alone. The opening comment does need to change, because it speaks of three tests and of copying the file. It should mention the odd file contents and say that it is the bytes that are kept.

@@ -2,9 +2,10 @@
  * Tests that the settings survive a round trip through beallitasok.txt. One test saves changed
  * values and reloads them by constructing the settings form. Another checks that Ok refuses to
  * save an unplayable word-set choice, and a third parses every kind of value under Hungarian
- * culture. Each test copies the file first, then in finally writes it back and calls Betöltés, so
- * the shared static Beallitasok values match the file again. Private controls of FormBeállítások
- * are reached by reflection.
+ * culture. Two more cover a file that starts with a byte order mark or holds a byte that is not
+ * valid UTF-8. Each test keeps the bytes of the file first, then in finally writes them back and
+ * calls Betöltés, so the shared static Beallitasok values match the file again. Private controls
+ * of FormBeállítások are reached by reflection.
  */
 using System.Drawing;
 using System.Globalization;
@@ -32,7 +33,7 @@
             // Inverting the stored flag makes the assert detect an actual change rather than a
             // value that was already in the file.
             bool ikon = Beallitasok._JutalomjátékokIkonjaMegjelenítve;
-            string eredeti = File.ReadAllText(Fájl);
+            byte[] eredeti = File.ReadAllBytes(Fájl);
             try
             {
                 Beallitasok._JutalomjátékokIkonjaMegjelenítve = !ikon;
@@ -52,9 +53,25 @@
             }
             finally
             {
-                File.WriteAllText(Fájl, eredeti);
-                FormBeállítások.Betöltés();
-            }
+                Visszaállítás(eredeti);
+            }
+        }
+
+        /// <summary>
+        /// The UTF-8 byte order mark that some editors put at the start of a text file.
+        /// </summary>
+        static readonly byte[] Bájtsorrendjel = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Puts the settings file back exactly as it was and reloads it. It takes bytes and not
+        /// text, because reading the file as text drops a byte order mark and turns every byte
+        /// that is not valid UTF-8 into a replacement character, so writing that text back would
+        /// leave a different file behind.
+        /// </summary>
+        static void Visszaállítás(byte[] eredeti)
+        {
+            File.WriteAllBytes(Fájl, eredeti);
+            FormBeállítások.Betöltés();
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         [Fact]
         public void AzOkJátszhatatlanSzókészletetNemMentAHurraÉsAzAblakokAMentettÉrtékekkelNyílnak()
         {
-            string eredeti = File.ReadAllText(Fájl);
+            byte[] eredeti = File.ReadAllBytes(Fájl);
             try
             {
                 using (FormBeállítások ablak = new FormBeállítások())
@@ -94,7 +111,7 @@
                     szókészletek.SetItemChecked(0, false);
                     ok.PerformClick();
                     üzenetzáró.Stop();
-                    Assert.Equal(eredeti, File.ReadAllText(Fájl));
+                    Assert.Equal(eredeti, File.ReadAllBytes(Fájl));
                     Assert.Equal(2, Beallitasok.SzódominóEngedélyezettSzókészletek.Length);
 
                     szókészletek.SetItemChecked(0, true);
@@ -117,15 +134,14 @@
             }
             finally
             {
-                File.WriteAllText(Fájl, eredeti);
-                FormBeállítások.Betöltés();
+                Visszaállítás(eredeti);
             }
         }
 
         [Fact]
         public void ABetöltőMindenFajtaÉrtéketMagyarKultúrábanIsBeolvas()
         {
-            string eredeti = File.ReadAllText(Fájl);
+            byte[] eredeti = File.ReadAllBytes(Fájl);
             // The culture is restored in finally. Under hu-HU the decimal separator is a comma, so
             // reading "5.5" as 5.5 proves the loader parses independently of the culture.
             CultureInfo kultúra = Thread.CurrentThread.CurrentCulture;
@@ -158,8 +174,64 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = kultúra;
-                File.WriteAllText(Fájl, eredeti);
+                Visszaállítás(eredeti);
+            }
+        }
+
+        [Fact]
+        public void ABetöltőABájtsorrendjelUtániElsőSortIsBeolvassa()
+        {
+            byte[] eredeti = File.ReadAllBytes(Fájl);
+            try
+            {
+                // Other values are loaded first from a file without the mark, so a first line that
+                // the loader skips later cannot pass with a value that was already there.
+                File.WriteAllLines(Fájl, new string[] { "HurraSebesség=4.5", "ÁrasztóJátéktáblaMérete=9x7" });
                 FormBeállítások.Betöltés();
+                Assert.Equal(4.5m, Beallitasok.HurraSebesség);
+                Assert.Equal(new Size(9, 7), Beallitasok.ÁrasztóJátéktáblaMérete);
+
+                // A mark that is not stripped would become part of the first setting's name, so
+                // only the first line would be lost.
+                File.WriteAllLines(Fájl, new string[] { "HurraSebesség=5.5", "ÁrasztóJátéktáblaMérete=12x8" });
+                File.WriteAllBytes(Fájl, Bájtsorrendjel.Concat(File.ReadAllBytes(Fájl)).ToArray());
+                FormBeállítások.Betöltés();
+
+                Assert.Equal(5.5m, Beallitasok.HurraSebesség);
+                Assert.Equal(new Size(12, 8), Beallitasok.ÁrasztóJátéktáblaMérete);
+            }
+            finally
+            {
+                Visszaállítás(eredeti);
+            }
+        }
+
+        [Fact]
+        public void AVisszaállításABájtsorrendjeletÉsAzÉrvénytelenBájtotIsMegőrzi()
+        {
+            byte[] eredeti = File.ReadAllBytes(Fájl);
+            try
+            {
+                // The file starts with the mark and ends with a lone 0xE1, which is not valid
+                // UTF-8. The bad byte stands in a list item, so the setting's name stays readable.
+                File.WriteAllText(Fájl, "ÁrasztóHasználhatóBetűkKészlete=b d p,");
+                byte[] különleges = Bájtsorrendjel.Concat(File.ReadAllBytes(Fájl)).Concat(new byte[] { 0xE1 }).ToArray();
+                File.WriteAllBytes(Fájl, különleges);
+
+                // The same steps as in every test: keep the file, let a save overwrite it, then
+                // put it back.
+                byte[] megőrzött = File.ReadAllBytes(Fájl);
+                FormBeállítások.Mentés();
+                Assert.NotEqual(különleges, File.ReadAllBytes(Fájl));
+                Visszaállítás(megőrzött);
+
+                Assert.Equal(különleges, File.ReadAllBytes(Fájl));
+                // The first item shows that the restored file was also loaded again.
+                Assert.Equal("b d p", Beallitasok.ÁrasztóHasználhatóBetűkKészlete.First());
+            }
+            finally
+            {
+                Visszaállítás(eredeti);
             }
         }
     }
